The occupations page is hard to use on a real tree. One occupation can appear under several headings when another title starts with the same letters, and people under a heading come out in an arbitrary order that changes with every build. There is no overview of the titles, and occ_report.txt is created but left empty.

Each title should have exactly one heading showing its number of entries, with people listed by surname, then forenames. The page should open with a linked list of titles and offer a way back to the top. occ_report.txt should carry the same grouping as plain text.

BuildOccupationsReport gets its order from a SortedList whose keys are the occupation title with the result of CreateGUIDKey glued on the end. The key part exists only so that two entries with the same title do not collide. The loop later cuts the last 36 characters off again to recover the title. That makes the random part take part in the sort, and both ordering problems come from there.

The first problem is split headings. Suppose the tree holds two "Farm" entries and one "Farmer", and the two "Farm" keys happen to get GUID text starting with "1a" and "f3". The list then compares "Farm1a…", "Farmer…" and "Farmf3…", and sorts them in that order. The loop opens a heading whenever the title changes, so the page shows Farm, then Farmer, then Farm again. Another build may draw other GUIDs and show a single Farm heading. The same can happen to any pair where the longer title continues with a letter that GUID text can also begin with.

The second problem is the order of people within one title. With identical titles the only thing left to compare is the GUID, so three people under "Baker" appear in an order that means nothing to a reader and differs between runs over unchanged data. For a page whose purpose is to be looked through by eye, that is a poor result.

A separator between title and GUID would probably cure most split headings, but it would leave the people shuffled and would still rely on cutting a fixed number of characters off a string. I prefer to stop encoding the order in a string at all. Each occurrence becomes a small entry object holding the title, surname, forenames, the plain name and the finished HTML, and an IComparer states the order outright: title, surname, forenames, then the plain name and the HTML as tie-breakers.

The tie-breakers are there because ArrayList.Sort is not stable. Two people both called John Smith, one with a suffix, are separated by the plain name, which includes it. If even that matches, the HTML decides, and when that is equal too the two list items are the same text, so their relative order cannot be seen. Given the same data and culture, the page comes out the same every time.

Titles need one extra step. A culture-aware comparison can call two strings equal although the != operator, which the loop uses to detect a new group, calls them different. If such titles were allowed to interleave, split headings would return by another door. So the comparer falls back to string.CompareOrdinal on the titles before it looks at names. Titles that differ only in case therefore keep separate headings, as distinct titles do now, but each of them is one unbroken run. Merging spellings would be a different decision, and I leave it alone.

The entries are gathered in GetOccupations, at the point where MyOccupations.Add is called, because that is where the title, the name and the HTML are all at hand. MyOccupations only gives the page a title and a PersonName that may already be wrapped in a link, so sorting on it would really sort by link text. I keep filling MyOccupations exactly as before, since other parts of the class may read it. The entry list is created anew beside it, so repeated builds do not pile up.

Once the entries are sorted, one pass collects the distinct titles in page order and counts each of them. The counts have to be known before the first heading is written, because the overview sits above all the groups. A Hashtable keyed by title compares strings exactly, which is the same rule the loop applies, so the overview and the headings cannot disagree about what a group is. The number counts entries rather than distinct people: someone with two occupation events of the same title is listed twice today, stays listed twice, and counts as two.

The overview is a single centred paragraph of links separated by bars, placed after the optional page text. I choose that over a second bulleted list because a tree with many titles would otherwise push the first group far down. Link targets are numbered, occ1, occ2 and so on, rather than derived from the title, since titles may contain spaces, quotes or accented letters. For Baker, Baker and Cooper the overview reads "Baker (2) | Cooper (1)", and the first heading changes from "Baker" to "Baker (2)". With no titles at all the overview is skipped, so no empty paragraph appears.

Numbering only works if every title really gets its heading, and the loop has one hole there. It uses "#" as the value meaning that no group has started, and tests for it on every entry. If the first title is literally "#", the next entry, say "Baker", passes the same test, is treated as the current group, and its people land under "#" with no heading of their own. That would also shift every later target by one. The isFirst flag already says what the test wants to know, so testing that instead closes the hole.

After each list comes a link to TOP, both where one group gives way to the next and where the last list closes. This relies on the page writing its TOP anchor near the main heading, which I take to be so but which is worth confirming when looking at the generated page.

The report file is opened through fs2 and sw2 under the name occ_report.txt, yet every write in the loop goes to sw, so the file ends up empty. The new heading and item writes go to both writers. In the text file a title appears as "Baker (2)" with the names indented below it and a blank line between groups, and it uses the plain name, so no markup or escaped characters leak into it.

Cancelling keeps its present behaviour: the flag is checked before each entry and the loop stops there. A cancelled page may have an overview with links to groups that were never written, which seems acceptable for output that is already incomplete. BuildOccupationsReport and GetOccupations keep their signatures, so the place in the class that builds the site calls the report as it does now.

A test should pin down the "Farm", "Farmer", "Farm" case and expect exactly two headings with counts 2 and 1, whatever the GUIDs are. It should build twice and expect identical groups in both outputs, check that Adams precedes Smith under one title, and check that a first title of "#" does not swallow the next heading. It should also confirm that each overview link has a matching anchor, and that occ_report.txt lists the same titles and names as the page with a name such as O'Brien left unescaped.

@@ -5,7 +5,7 @@
  * parent lookups all follow the same path: they build a key from FamilyID plus ID, look it up in
  * MyChildren, then read the Wife or Husband of MyFamilies[c.FamilyID] from MyIndividuals, and fall
  * back to a "?" or "{UNKNOWN}" placeholder on any failure. BuildOccupationsReport first calls
- * GetOccupations to rebuild MyOccupations, then sorts the entries through a SortedList and writes
+ * GetOccupations to rebuild the occupation entries, then sorts them by title and name and writes
  * them grouped under headings. All options come from m_cfg, and file links are built from
  * FamFilePrefix and _pext.
  */
@@ -641,6 +641,85 @@
         #endregion
 
 
+        #region Occupation entries
+
+        // One entry per person and occupation, rebuilt by GetOccupations alongside MyOccupations.
+        private ArrayList _occupationEntries = new ArrayList();
+
+        /// <summary>
+        /// One person listed under one occupation title.
+        /// </summary>
+        private class OccupationEntry
+        {
+            public string Title;
+            public string Surname;
+            public string Forenames;
+            public string PersonText;
+            public string PersonHtml;
+        }
+
+        /// <summary>
+        /// Orders entries by occupation title, then by the person's name.
+        /// </summary>
+        private class OccupationEntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                OccupationEntry a = (OccupationEntry)x;
+                OccupationEntry b = (OccupationEntry)y;
+
+                int res = string.Compare(a.Title, b.Title);
+
+                // Titles the culture treats as equal can still be different strings with headings
+                // of their own, so they must not mix.
+                if (res == 0) { res = string.CompareOrdinal(a.Title, b.Title); }
+
+                if (res == 0) { res = string.Compare(a.Surname, b.Surname); }
+                if (res == 0) { res = string.Compare(a.Forenames, b.Forenames); }
+
+                // PersonText adds the suffix, and PersonHtml settles whatever is left, so the
+                // order is the same on every build.
+                if (res == 0) { res = string.Compare(a.PersonText, b.PersonText); }
+                if (res == 0) { res = string.CompareOrdinal(a.PersonHtml, b.PersonHtml); }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Writes the links from the top of the page to each occupation heading.
+        /// </summary>
+        private void WriteOccupationIndex(StreamWriter sw, ArrayList titles, Hashtable counts)
+        {
+            if (titles.Count == 0) { return; }
+
+            sw.WriteLine("<p style=\"text-align: center;\">");
+            for (int i = 0; i <= titles.Count - 1; i++)
+            {
+                if (i > 0) { sw.WriteLine("|"); }
+                sw.WriteLine(string.Format("<a href=\"#occ{0}\">{1}</a> ({2})",
+                    i + 1, WebUtility.HtmlEncode((string)titles[i]), counts[titles[i]]));
+            }
+            sw.WriteLine("</p>");
+        }
+
+        /// <summary>
+        /// Starts an occupation group on the page (sw) and in the text report (sw2).
+        /// </summary>
+        private void WriteOccupationHeading(StreamWriter sw, StreamWriter sw2, string title, int number, int count)
+        {
+            // The anchor number matches the title's position in the index above.
+            sw.WriteLine(string.Format("<h2><a name=\"occ{0}\"></a>{1} ({2})</h2>",
+                number, WebUtility.HtmlEncode(title), count));
+            sw.WriteLine("<ul>");
+
+            if (number > 1) { sw2.WriteLine(); }
+            sw2.WriteLine(title + " (" + count.ToString() + ")");
+        }
+
+        #endregion
+
+
         #region BuildOccupationsReport
 
         /// <summary>
@@ -650,19 +729,21 @@
         {
 
             // GetOccupations must run first, because iCnt and the sort below read the freshly
-            // rebuilt MyOccupations.
+            // rebuilt _occupationEntries.
             GetOccupations();
 
             int i;
-            int iCnt = MyOccupations.Count;
+            int iCnt = _occupationEntries.Count;
+            int number = 0;
             char lq = '"';
             string exactFileName;
             string sm;
-            string s;
             string fullPath;
             string currFirstLtr;
             string prevFirstLtr;
-            SortedList srt;
+            ArrayList titles;
+            Hashtable counts;
+            OccupationEntry entry;
             FileStream fs;
             FileStream fs2;
             StreamWriter sw;
@@ -671,18 +752,25 @@
             bool hasItems;
             bool cancelled;
 
-            // Each key is the occupation title followed by a unique GUID key, so repeated titles
-            // never collide. Each value is the entry's index in MyOccupations, which is used later
-            // to fetch the person.
-            srt = new SortedList(iCnt);
-            srt.Clear();
-
-            //build a sorted list to help with the sorting...
+            // Sorting by title first makes every title one unbroken run of entries.
+            _occupationEntries.Sort(new OccupationEntryComparer());
+
+            //collect the distinct titles in page order, and count the entries of each...
+            titles = new ArrayList();
+            counts = new Hashtable();
             for (i = 0; i <= iCnt - 1; i++)
             {
-                // For example, two "Farmer" entries get distinct keys that still sort next to each
-                // other, because the sort order is decided by the title prefix.
-                srt.Add(MyOccupations[i].OccupationTitle + this.CreateGUIDKey(), i);
+                sm = ((OccupationEntry)_occupationEntries[i]).Title;
+
+                if (sm != "")
+                {
+                    if (!counts.ContainsKey(sm))
+                    {
+                        titles.Add(sm);
+                        counts.Add(sm, 0);
+                    }
+                    counts[sm] = (int)counts[sm] + 1;
+                }
             }
 
 			//open the file to write...
@@ -711,7 +799,7 @@
             //open the report file...
             fullPath = m_cfg.HtmlPath + "\\" + "occ_report.txt";
             // occ_report.txt is created in HtmlPath, truncating any existing file, and is closed
-            // together with the page.
+            // together with the page. It gets the same groups as the page, as plain text.
             fs2 = new FileStream(fullPath, FileMode.Create);
             sw2 = new StreamWriter(fs2);
 
@@ -738,6 +826,8 @@
                 // OccupationsPageText is inserted as raw HTML, without encoding.
                 sw.WriteLine("<div class=\"extratext\">" + m_cfg.OccupationsPageText.Text + "</div>");
             }
+
+            WriteOccupationIndex(sw, titles, counts);
 
 
             //for each key in the sorted list, get and write the appropriate value...
@@ -758,11 +848,8 @@
                     break;
                 }
                
-                s = (((string)srt.GetKey(i)));
-                // The last 36 characters are removed from the key, and this must match the length
-                // of the key appended when srt was built for sm to equal the title. A 42-character
-                // key for "Farmer" leaves "Farmer".
-                sm = this.sf.Left(s, this.sf.Len(s) - 36);
+                entry = (OccupationEntry)_occupationEntries[i];
+                sm = entry.Title;
 
                 // Entries whose title comes out empty are skipped and write nothing.
                 if (sm != "")
@@ -771,7 +858,7 @@
                     // its own heading.
                     currFirstLtr = sm;
 
-                    if (prevFirstLtr == "#")
+                    if (isFirst)
                     {
                         prevFirstLtr = currFirstLtr;
                     }
@@ -782,11 +869,10 @@
                     if (prevFirstLtr != currFirstLtr)
                     {
                         sw.WriteLine("</ul>");
-                        sw.Write("<h2>");
-                        sw.Write(WebUtility.HtmlEncode(currFirstLtr));
-                        sw.WriteLine("</h2>");
+                        sw.WriteLine("<p><a href=\"#TOP\">Top</a></p>");
+                        number++;
+                        WriteOccupationHeading(sw, sw2, currFirstLtr, number, (int)counts[currFirstLtr]);
                         prevFirstLtr = currFirstLtr;
-                        sw.WriteLine("<ul>");
                     }
 
                     // The first entry opens the first heading and list. For entries Baker, Baker
@@ -794,17 +880,16 @@
                     // and a Cooper heading.
                     if (isFirst)
                     { 
-                        sw.Write("<h2>");
-                        sw.Write(WebUtility.HtmlEncode(currFirstLtr));
-                        sw.WriteLine("</h2>");
+                        number++;
+                        WriteOccupationHeading(sw, sw2, currFirstLtr, number, (int)counts[currFirstLtr]);
                         prevFirstLtr = currFirstLtr;
-                        sw.WriteLine("<ul>");
                         isFirst = false;
                     }
 
-                    // The stored value is an index into MyOccupations, and PersonName is already
-                    // HTML from GetOccupations, so it is written unencoded.
-                    sw.WriteLine("<li>" + MyOccupations[(int)(srt.GetByIndex(i))].PersonName + "</li>");
+                    // PersonHtml is already HTML from GetOccupations, so it is written unencoded.
+                    // The text report gets the plain name instead.
+                    sw.WriteLine("<li>" + entry.PersonHtml + "</li>");
+                    sw2.WriteLine("    " + entry.PersonText);
                     hasItems = true;
                 }
 
@@ -813,7 +898,11 @@
             if (!cancelled)
             {
                 // The final list is closed only if at least one item opened it.
-                if (hasItems) { sw.WriteLine("</ul>"); }
+                if (hasItems)
+                {
+                    sw.WriteLine("</ul>");
+                    sw.WriteLine("<p><a href=\"#TOP\">Top</a></p>");
+                }
 
                 //finish out the page...
                 sw.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
@@ -884,6 +973,7 @@
             // A new collection is created on each call, so repeated report builds never duplicate
             // entries.
             MyOccupations = new Occupations();
+            _occupationEntries = new ArrayList();
             iCnt = MyIndividuals.Count;
 
             if (iCnt != 0)
@@ -950,6 +1040,16 @@
                                     // person with several occupations gets one entry per
                                     // occupation.
                                     MyOccupations.Add(tmp, occ, CreateGUIDKey());
+
+                                    // The page is built from this entry, which keeps the name
+                                    // parts apart for sorting.
+                                    OccupationEntry entry = new OccupationEntry();
+                                    entry.Title = tmp;
+                                    entry.Surname = MyIndividuals[i].Surname;
+                                    entry.Forenames = MyIndividuals[i].Forenames;
+                                    entry.PersonText = person;
+                                    entry.PersonHtml = occ;
+                                    _occupationEntries.Add(entry);
                                 }
                             }
                         }
